A player shell that never touches a collider stays alive forever. If it sails over the edge of the map, or falls through a gap in the terrain, nothing ever clears the in-flight flag or tells the barrel that it may fire again. The player is then stuck unable to shoot for the rest of the round. A shell that leaves play should end its flight quietly after a reasonable time, or once it drops well below the level. Designers need to be able to set both limits per prefab, and to switch the time limit off.

Today a shell's flight ends in only one way: through OnCollisionEnter. That handler spawns the explosion and sends ExplosionPointPlayer and SetFireState 1 when the Player object exists. It then sets GameManager.playerProjectileInFlight to false and marks destroyMe, and the next FixedUpdate destroys the shell. FixedUpdate itself does nothing but apply wind while destroyMe is false.

So a shell that misses every collider keeps flying. Wind still pushes it and gravity still pulls it, and the in-flight flag stays true for good. SetFireState 1 is probably what lets the player's shootFrom object fire again, so the player stays locked out. A strong wind makes this easy to hit: every step adds half of xWind and zWind to the velocity, so a long shot can drift off the edge of the map.

I want FixedUpdate to also check for a flight that has gone on too long or fallen too low. It should then end that flight the way a hit does, minus the parts that need a collision. I will add two public fields so the limits can be set on the prefab. maxFlightTime is in seconds, and a value of 0 or less turns the time check off. killBelowY is a world height. I will also add a private flightTime counter. Each FixedUpdate in which the shell is still live adds Time.fixedDeltaTime to it. I reset the counter in ___initializer next to destroyMe. Counting in FixedUpdate rather than comparing against Time.time keeps the timer in step with the physics that moves the shell, and it needs no Start method.

Ending the flight without an impact gets its own private method rather than a call into OnCollisionEnter. That handler reads collision.contacts[0] and picks a prefab from the collider's name, and there is neither a contact nor a collider here. The new method looks up Player and the shootFrom path the same way the handler does. It sends only SetFireState 1, and only when Player is found, which matches the existing guard. ExplosionPointPlayer takes the Collision as its argument and we have none, so it is not sent. The method then clears GameManager.playerProjectileInFlight and sets destroyMe. I chose this over destroying the object at once so that both endings follow the same path: mark now, destroy on the next FixedUpdate. During that gap, a late collision is still ignored by the existing destroyMe check at the top of OnCollisionEnter.

Inside FixedUpdate, the check goes in the else branch before the wind code and returns straight away. A shell that is ending gets no further wind. The destroyMe branch is left alone, so on the next step the shell is removed as before.

The defaults need care. killBelowY must sit well under any sea or ground collider, otherwise a normal shot near the water would vanish without exploding. I set it to -100. maxFlightTime defaults to 20 seconds, which is long enough for a high lob.

Here are two examples, at a fixed step of 0.02 seconds with maxFlightTime 20. A shell that never hits anything reaches flightTime 20 after 1000 steps. The new method then runs, sends SetFireState 1 if Player exists and clears the flag, and the shell is destroyed one step later. Today the same shell flies on with the flag stuck at true. A shell falling through a hole reaches y = -100.5 while flightTime is still small. It is released on that step because -100.5 is less than -100. A shell that hits a turret after two seconds never reaches either limit, so it gets the enemy explosion and the full message pair exactly as now.

The header comment says FixedUpdate only adds wind and carries out removal, so I will extend it to mention the new exit. Existing callers add or fetch the component and are unaffected, since every new member is either an optional public field with a default or private. A test should drop a shell with no colliders below it and check two things: that playerProjectileInFlight goes false once killBelowY is crossed, and that it also goes false after maxFlightTime when the shell is held above the limit. A further test should check that setting maxFlightTime to 0 keeps the shell alive past the old limit.

@@ -2,7 +2,9 @@
  * Drives a player shell in flight and handles its impact. Update points the shell along its
  * velocity and FixedUpdate adds wind to that velocity on each physics step. OnCollisionEnter
  * spawns an explosion at the first contact, notifies the Player object, clears the in-flight flag
- * and marks the shell for removal, which FixedUpdate carries out on its next run.
+ * and marks the shell for removal, which FixedUpdate carries out on its next run. A shell that
+ * hits nothing is ended by FixedUpdate once it has flown maxFlightTime seconds or dropped below
+ * killBelowY: no explosion is spawned, but the player is told it may fire again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	private bool destroyMe = false;
 	public Transform explosionEnemyPrefab;
 	public Transform explosionLandSeaPrefab;
+	// Limits for a shell that never touches a collider. A maxFlightTime of 0 or less turns the
+	// time limit off; killBelowY must sit below every ground and sea collider.
+	public float maxFlightTime = 20.0f;
+	public float killBelowY = -100.0f;
+	private float flightTime = 0.0f;
 	public ProjectileAI() {
 		___initializer();
 	}
@@ -34,6 +41,13 @@
 		}
 		else
 		{
+			// A shell that has flown too long or fallen out of the level ends without an impact.
+			flightTime += Time.fixedDeltaTime;
+			if ((maxFlightTime > 0.0f && flightTime >= maxFlightTime) || transform.position.y < killBelowY)
+			{
+				EndFlightWithoutImpact();
+				return;
+			}
 			// Half of each wind component is added on every step, so an xWind of 4 adds 2 to x
 			// velocity on each FixedUpdate and the drift builds up over the flight.
 			if (GameManager.gameWind != 0)
@@ -98,11 +112,25 @@
 		GameManager.playerProjectileInFlight = false;
 		destroyMe = true;
 	}
+	// Frees the player to fire again when a shell leaves play without touching any collider.
+	// There is no contact, so no explosion is spawned and ExplosionPointPlayer is not sent.
+	private void EndFlightWithoutImpact()
+	{
+		objParent = UnityEngine.GameObject.Find("Player");
+		objChild = UnityEngine.GameObject.Find("Player/playerTurret/playerBarrel/shootFrom");
+		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objParent, null))
+		{
+			UnityScript.Lang.UnityRuntimeServices.Invoke(objChild, "SendMessage", new object[2] { "SetFireState", 1 }, typeof(MonoBehaviour));
+		}
+		GameManager.playerProjectileInFlight = false;
+		destroyMe = true;
+	}
 	public void Main()
 	{
 	}
 	internal void ___initializer()
 	{
 		destroyMe = false;
+		flightTime = 0.0f;
 	}
 }
